Park is meant to check that leaving a parking zone empties its meter. It never checks that the meter had filled to half before the car left, or how far it has refilled once the car is back. A meter that never fills, or one that resumes instead of restarting, would still pass. The checks should catch both.

Park drives one zone through a fixed timeline. A zero-length frame runs Start. The car enters and 0.5 s passes, then it exits, and the helper asserts that fillAmount is 0 and the meter is hidden. The car then re-enters and 0.6 s passes. The comment promises "the car leaves at half a meter", but nothing checks that. If the zone script never advanced fillAmount at all, the value would still read 0 after the exit, so the emptying check proves nothing. The helper also says nothing about the meter once the car is back, so the restart is never pinned.

The hotel test's own comment sets the rate: half a meter took 0.5 s and the meter fills at 1 s, so one full meter per second. That gives two exact checkpoints. Just before the exit the meter should read 0.5. After the 0.6 s second stay it should be visible and read 0.6. I put both checks in Park so the hotel zone and the final zone get them alike. The final zone probably fills at the same rate, since its test uses the same Park timing and expects the car to lock after the same extra 0.6 s. The checks use a precision of 3 digits rather than exact equality, because fillAmount is built up from frame deltas.

A second gap lies in the hotel test. Suppose a broken script kept its 0.5 s of progress and only reset the displayed image on exit. On re-entry it would resume from 0.5, and after 0.6 s it would reach 1.1 and lock the car a frame early. The later checks at 1.2 s cannot tell that apart from a correct script, because both would have locked by then, but the check just after Park that hotelparkingpath is still shown already can. So right after Park I assert that car2 is not yet kinematic and the meter is still shown. Under the present lines a resuming meter already fails, at the check that hotelparkingpath is still shown. Under the new ones it fails inside Park, before that assert, while a meter that restarts reads 0.6 and leaves the car free.

No check is loosened, and the later timing comments in the tests stay true. Only the comment on Park changes, so that it names the readings it now checks.

@@ -43,7 +43,8 @@
 		return meter;
 	}
 
-	// the car leaves at half a meter, which empties, then comes back and stays 0.6 s
+	// the car leaves at half a meter, which empties, then comes back and stays 0.6 s, when the
+	// meter has refilled to 0.6 from nothing
 	void Park (MonoBehaviour zone, Image meter)
 	{
 		// The zero-length frame runs every script's Start before the car enters.
@@ -51,11 +52,16 @@
 		zone.gameObject.SendMessage ("OnTriggerEnter", car);
 		Assert.True (meter.enabled);
 		Engine.Frame (0.5f);
+		// The meter must really have filled, or the emptying check below would prove nothing.
+		Assert.Equal (0.5f, meter.fillAmount, 3);
 		zone.gameObject.SendMessage ("OnTriggerExit", car);
 		Assert.Equal (0, meter.fillAmount);
 		Assert.False (meter.enabled);
 		zone.gameObject.SendMessage ("OnTriggerEnter", car);
 		Engine.Frame (0.6f);
+		// The meter starts again from 0 on the second entry instead of resuming from 0.5.
+		Assert.True (meter.enabled);
+		Assert.Equal (0.6f, meter.fillAmount, 3);
 	}
 
 	[Fact]
@@ -72,6 +78,10 @@
 		PlayerPrefs.SetInt ("SelectedBus", 2);
 		Park (hotel, hotel.parkingimage);
 		Assert.True (hotel.hotelparkingpath.activeSelf);
+		// Only 0.6 s of the second stay have passed, so a meter that resumed from 0.5 instead of
+		// starting again would already have locked the car.
+		Assert.False (hotel.car2.isKinematic);
+		Assert.True (hotel.parkingimage.enabled);
 		// The car has now been back in the zone for 1.2 s. Half a meter took 0.5 s, so the meter
 		// filled at 1 s.
 		Engine.Frame (0.6f);
